AttackDialogCondition can only compare its value with results added up over every turn. Even when set to look at a single attack, it adds the best attack of each turn together, so two modest hits in different turns pass for one big one. Designers therefore cannot write a line for one outstanding turn or attack, nor for a feat repeated over several turns. Let the asset choose between the running sum, the best turn alone, and a set number of turns that each reach the value. Distinct targets must be counted sensibly in each case. Existing assets must behave as they do today.

The condition reduces every turn to one number and then, in Compute, adds those numbers into a single integer that it compares with _value. That last step is fixed. There is a setting for what happens inside a turn, EConditionType, and none for what happens between turns. Its own comment admits this: whichever option is picked, the per-turn results are added across all turns.

The awkward result is clearest with SingleAttack. Suppose _valueType is DamageDone, _value is 60, the best attack of turn one deals 30 and the best attack of turn two deals 35. The loop makes value 30, then 65, and 65 >= 60 is true, so the line fires although no attack came near 60. A designer who picks SingleAttack wants a remark about one heavy blow and gets a remark about a slow accumulation.

The Turn option has the same gap. With TargetsKilledCount and a _value of 3, three turns with one kill each satisfy the condition exactly as one turn with three kills does. Both are reasonable things to comment on, but they are different stories, and today the asset cannot tell them apart. Nor can it express a streak-like feat such as two kills in each of three turns, because the sum of 6 can also come from one very good turn.

I could change SingleAttack so that it stops summing, but that would alter assets that already rely on the sum, and it would leave Turn unable to express a best turn. I could also add more members to EConditionType, but that enum answers a question about the inside of a turn, and mixing the two questions would need a member for every combination. A separate setting for the step between turns keeps the two choices independent, and each existing per-turn result can be used with each way of combining.

So I add ETurnsMode with three members. AllTurns keeps the sum, BestTurn compares the largest per-turn result with _value, and RepeatedTurns asks for _requiredTurns turns that each reach _value by themselves. AllTurns has the number 0 and is also the field's initial value, so an asset saved without the field should load into the present behaviour. The game content sets _valueType to TargetsHitCount, _value to 3 and _attackType to Any by field name, and all of those names stay, so that condition keeps summing hits over turns.

With the earlier numbers, 30 and 35 against a _value of 60, AllTurns still gives 65 and fires. BestTurn gives 35 and does not. If turn two holds an attack of 62 instead, BestTurn gives 62 and fires, which is what SingleAttack suggests to anyone reading the inspector. For RepeatedTurns, take per-turn kills of 2, 0 and 3 with a _value of 2 and _requiredTurns of 2: the first and third turns qualify and the condition passes. Kills of 5, 0 and 1 add up to more, but only one turn qualifies, so it fails.

Distinct targets need particular care. DistinctTargets remembers ids for the whole Compute, which is right for a sum: turn one hitting A and B gives 2, turn two hitting B and C gives 1, and the total is 3. It is wrong as soon as a turn is judged alone. With the memory carried over, turn two in that example would be worth 1 although it hits two different enemies, and the answer would depend on which turn comes first.

For that reason the two new modes read each turn through GetIsolatedValue, which clears DistinctTargets before calling GetValue. The same two turns are then worth 2 and 2. AllTurns does not go through that helper and keeps relying on the single clear at the top of Compute, so its total of 3 is unchanged. Putting the clear inside the counting method itself would be shorter, but that method would then have to know about the turns mode, and I prefer that the code combining the turns decides how long the memory lives.

The results for an empty list of turns deserve a look. The sum starts at 0 today, so a _value of 0 passes with no turns at all. The best value also starts at 0, which gives the same answer there. RepeatedTurns differs on purpose: it needs real turns, so with no data it returns false whatever _value is.

A _requiredTurns of 0 or less has no useful meaning. I floor it at 1 in the code that uses it, because fields on these conditions are also filled in by name from code, where an inspector limit would do nothing. With a requirement of 1 and a positive _value, RepeatedTurns and BestTurn agree. I still keep BestTurn as its own option, since a best-turn line should not depend on a second number being set correctly.

A point to be plain about is what counts as a turn when _additionalUsers is filled in. The list holds turn data of _user and of the additional users together, and each entry is judged separately. If two characters each act in the same round, those are probably two entries, so both can count towards _requiredTurns, and BestTurn never merges them. Grouping them by round would need a turn number I do not want to assume on UnitAttackTurnData, so I state the rule in the comment on the enum. For the same reason I make no promise that qualifying turns are consecutive.

Compute itself becomes smaller. It still clears the memory, checks the players and holds the pooled list in its using block, and then hands the list to IsReached. That method returns a bool before the block ends, so nothing keeps the list after it goes back to the pool. The running sum moves into GetAllTurnsValue with the same start value, the same order and the same >= comparison.

Several comments stop being true and have to move along. The description at the top says the statistic is added up over the turns, the EConditionType summary says Compute always adds, the DistinctTargets summary speaks of the current Compute, and the unique-target summary gives an example that only holds for the sum. Each now says which mode it speaks of. The summary of the unique count still says that it skips the weapon and type filters, since the new setting does not touch that.

Tests should first pin the default: a condition with no turns mode set and per-turn results of 30 and 35 passes at 65 and fails at 66. The same data under BestTurn should pass at 35 and fail at 36. RepeatedTurns should be checked one turn short of the requirement, exactly at it, and with a requirement of 0 and no turns. The most valuable case is the unique count with A and B followed by B and C: 3 under AllTurns, 2 under BestTurn, and two qualifying turns under RepeatedTurns when _value is 2. Running Compute twice on one instance should give the same answer each time.

@@ -1,8 +1,10 @@
 /*
- * Fires when a chosen attack statistic, added up over the attack turn data of _user and
+ * Fires when a chosen attack statistic, read from the attack turn data of _user and
  * _additionalUsers, reaches _value. Compute clears the distinct-target memory, requires _user and
  * every _requiredPlayers sheet to be in the party, gathers the turn data through the units data
- * and sums a value per turn. Within a turn, values from attacks that pass the weapon and
+ * and gets a value per turn. _turnsMode decides how those values are held against _value: summed
+ * over all turns, by the best turn alone, or by _requiredTurns turns that each reach it.
+ * Within a turn, values from attacks that pass the weapon and
  * attack-type filters are either totalled or reduced to their maximum. Two value types use
  * dedicated per-turn methods instead. GetOwner falls back to _user when _owner is unset.
  */
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Chooses between the per-turn total and the best single attack; either way, Compute adds
-        /// the chosen per-turn results across all turns.
+        /// Chooses between the per-turn total and the best single attack; either way, each turn
+        /// gives one result, and ETurnsMode decides how the results of all turns are combined.
         /// </summary>
         private enum EConditionType
         {
@@ -58,6 +60,22 @@
             AttacksCount = 4,
             DamageDoneSingleTarget = 5
         }
+
+        /// <summary>
+        /// Decides how the per-turn results are held against _value.
+        /// AllTurns adds them up and compares the sum.
+        /// BestTurn compares only the largest one; together with SingleAttack, this asks for one
+        /// attack that reaches _value by itself.
+        /// RepeatedTurns asks for _requiredTurns turns that each reach _value by themselves; they
+        /// do not have to be consecutive.
+        /// The turns of different users are separate turns in every mode.
+        /// </summary>
+        private enum ETurnsMode
+        {
+            AllTurns = 0,
+            BestTurn = 1,
+            RepeatedTurns = 2
+        }
         #endregion Enums
 
         [Header("Players")]
@@ -98,8 +116,19 @@
         [SerializeField]
         private EValueType _valueType = EValueType.DamageDone;
 
-        /// <summary>
-        /// Target ids already counted during the current Compute, created lazily with capacity 10.
+        [Header("Turns")]
+        [SerializeField]
+        private ETurnsMode _turnsMode = ETurnsMode.AllTurns;
+
+        /// <summary>
+        /// Only read by RepeatedTurns; anything below 1 is treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _requiredTurns = 2;
+
+        /// <summary>
+        /// Target ids already counted, created lazily with capacity 10. They are kept for the whole
+        /// Compute with AllTurns, and for a single turn with the other turns modes.
         /// </summary>
         private List<string> _distincTargets = null;
         private List<string> DistinctTargets => _distincTargets ??= new(10);
@@ -114,13 +143,7 @@
 
             using (PoolAttackDatas(out var attackDatas))
             {
-                int value = 0;
-                foreach (UnitAttackTurnData turnData in attackDatas)
-                {
-                    value += GetValue(turnData);
-                }
-
-                return value >= _value;
+                return IsReached(attackDatas);
             }
         }
 
@@ -148,6 +171,75 @@
             return true;
         }
         #endregion Player checks
+
+        #region Turns check
+        private bool IsReached(List<UnitAttackTurnData> attackDatas)
+        {
+            switch (_turnsMode)
+            {
+                case ETurnsMode.BestTurn: return GetBestTurnValue(attackDatas) >= _value;
+                case ETurnsMode.RepeatedTurns: return HasRequiredTurns(attackDatas);
+            }
+
+            return GetAllTurnsValue(attackDatas) >= _value;
+        }
+
+        private int GetAllTurnsValue(List<UnitAttackTurnData> attackDatas)
+        {
+            int value = 0;
+            foreach (UnitAttackTurnData turnData in attackDatas)
+            {
+                value += GetValue(turnData);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Starts at 0, so without any turn data the result is the same as for the sum.
+        /// </summary>
+        private int GetBestTurnValue(List<UnitAttackTurnData> attackDatas)
+        {
+            int best = 0;
+            foreach (UnitAttackTurnData turnData in attackDatas)
+            {
+                best = Mathf.Max(best, GetIsolatedValue(turnData));
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// For example, with _value 2 and _requiredTurns 2, turns worth 2, 0 and 3 are enough,
+        /// while turns worth 5, 0 and 1 are not.
+        /// </summary>
+        private bool HasRequiredTurns(List<UnitAttackTurnData> attackDatas)
+        {
+            // At least one turn is always needed, so missing turn data never passes.
+            int remainingTurns = Mathf.Max(1, _requiredTurns);
+            foreach (UnitAttackTurnData turnData in attackDatas)
+            {
+                if (GetIsolatedValue(turnData) < _value)
+                    continue;
+
+                remainingTurns--;
+                if (remainingTurns == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Value of a turn judged by itself: targets counted in earlier turns are forgotten first,
+        /// so they do not lower the unique count of this one.
+        /// </summary>
+        private int GetIsolatedValue(UnitAttackTurnData data)
+        {
+            DistinctTargets.Clear();
+            return GetValue(data);
+        }
+        #endregion Turns check
 
         #region Data check
         private PoolableList<UnitAttackTurnData> PoolAttackDatas(out List<UnitAttackTurnData> attackDatas)
@@ -251,9 +343,10 @@
         }
 
         /// <summary>
-        /// Counts only target ids not yet seen in this Compute and reads enemiesHitDistinct
-        /// directly, without the weapon and type filters. For example, turn one hitting A and B
-        /// gives 2, then turn two hitting B and C gives 1, for a total of 3.
+        /// Counts only target ids not yet in DistinctTargets and reads enemiesHitDistinct
+        /// directly, without the weapon and type filters. For example, with AllTurns, turn one
+        /// hitting A and B gives 2, then turn two hitting B and C gives 1, for a total of 3.
+        /// The other turns modes count each turn afresh, so the same turns give 2 and 2.
         /// </summary>
         private int TargetHitsCountUnique(UnitAttackTurnData data)
         {
